An object's change state can be driven in ways that make no sense. A New object asked to be deleted silently stays New, so saving it writes a record that was meant to be thrown away. SetState also ignores AllowDelete and AllowUpdate, lets a plain change undo a pending deletion, and raises StateChange even when nothing changes. Listeners only get EventArgs.Empty, so they cannot tell what happened or stop it. State changes should follow one clear set of rules that callers can query in advance. Listeners should learn the old and new state, and be able to veto a change before it is applied.

Today SetState has a single rule: if the current state is New, the request is dropped without an event. Otherwise the state is overwritten and StateChange is raised with EventArgs.Empty. Nothing else is checked. The comment above it presents "a New object stays New" as deliberate, and for renames that is right. A New record has not been written yet, so further edits should keep it New and it gets appended in full later.

The same rule also swallows Delete, and that is the real bug. Take an object the Cellar has just created and marked New, and call SetState(ObjectState.Delete) before anything is saved. Today m_state stays New and no event fires. Save then sees a state that is not None and a uid that is not "0000", so it calls Cellar.Save. The object writer appends a New object as a fresh record. The deletion is lost, and a record the user discarded ends up in the file.

The second gap is that AllowDelete and AllowUpdate are declared here as virtual properties that subclasses can override, but SetState never consults them. An object that answers false to AllowDelete can still be put into Delete, and the writer will act on it. The properties only mean something if the one place that changes state respects them.

The third gap is Delete followed by Update. SetToNone already goes out of its way to keep Delete so a pending deletion is not lost. SetState, though, lets any later data change overwrite Delete with Update. The writer writes the body whenever the state is neither Delete nor None, so the record would be rewritten instead of removed. That contradicts the intent stated in SetToNone.

The last gap is the event itself. StateChange always carries EventArgs.Empty, so a listener has to read State afterwards and cannot know what it was before. It fires even when the state is set to the value it already has. No listener can refuse a change, for example a UI that wants to confirm a deletion.

I want all the transition rules in one public query, CanChangeState, so callers can grey out commands before trying. SetState should simply consult it. A separate private ResolveState maps a request to the state that is really stored. Its only special case is Delete on a New object, which becomes None because the object never reached the file. Save already skips None, so such an object is then never written, which is exactly what deleting an unsaved object should mean.

CanChangeState checks things in this order. First, it refuses when the resolved state equals the current one, which removes the redundant events. Second, it refuses anything but Delete while the object is New, which keeps today's rename behaviour. Third, it refuses Delete when AllowDelete is false and Update when AllowUpdate is false. Fourth, it refuses Update while a deletion is pending. Everything else passes, including None to New, which the Cellar probably relies on when it creates objects. Delete back to None also passes, so a deletion can still be cancelled explicitly. The ordering matters for one case. A New object whose AllowDelete is false, asked for Delete, resolves to None. That differs from New, so the first check passes. The second check passes because the request is Delete. The AllowDelete check then refuses it, and the object stays New.

For listeners I keep the StateChange event typed as System.EventHandler and keep OnStateChange taking System.EventArgs. Existing subscribers and any overrides in subclasses therefore still compile. SetState now passes a StateChangeEventArgs carrying OldState and NewState. A subscriber that wants the details casts the arguments, and one that does not is unaffected. I considered changing the event to a dedicated delegate type. That would break every existing handler for no gain, so I keep the cast.

Vetoing needs an event raised before the assignment. I add StateChanging, also a System.EventHandler. It receives a StateChangingEventArgs that extends the change arguments with a settable Cancel. SetState computes the old and resolved new state and raises StateChanging. If Cancel is set, it returns without touching m_state and without raising StateChange. Otherwise it assigns the state and raises StateChange. A refused or cancelled request is indistinguishable from today's ignored one: the state is unchanged and there is no change event.

Two other shapes were possible. SetState could return a bool, but it is internal virtual and subclasses may override it, so changing its signature risks breaking them. The queryable CanChangeState gives the same information without that risk. Alternatively, SetState could throw on a forbidden transition. Today's callers, such as Image calling SetState(ObjectState.Update) after a change, expect a silent no-op when the state does not move, so throwing would turn ordinary edits into errors.

SetToNone stays as it is. It is the Cellar's way of resetting an object after loading or saving. It deliberately bypasses events and rules, except for keeping Delete, and none of the new rules should apply to it. Save, Load, Write and Length are untouched, and the stored format does not change. The class-level comment and the SetState comment now describe the new flow. The AllowDelete and AllowUpdate properties get short comments saying SetState honours them.

Some differences are visible to callers, and the task asks for each of them. Deleting a New object now leaves it None, so it is not written. Objects that forbid deletion or update no longer enter those states. Update no longer replaces a pending Delete. Setting the same state twice no longer raises StateChange a second time. StateChange arguments are now StateChangeEventArgs instead of EventArgs.Empty. The Cellar probably still holds such an abandoned object in its uid table. Since it is never written, that is harmless, but it is worth checking whether Cellar should also release the uid.

As a second example, consider an Update object whose subclass returns false from AllowDelete. Today SetState(ObjectState.Delete) makes it Delete and raises StateChange, and the writer then treats the record as deleted. With the new rules, CanChangeState returns false, the state stays Update, and no event fires.

Tests should cover each rule: New plus Update stays New with no events; New plus Delete becomes None with one StateChange whose OldState is New and NewState is None, and Save then skips it; Update plus Delete with AllowDelete false is refused; Delete plus Update is refused while Delete plus None is accepted. Repeating the current state raises nothing, and a StateChanging handler that sets Cancel leaves the state unchanged and suppresses StateChange.

@@ -2,8 +2,9 @@
  * Base of the stored objects: it holds the 4-character uid that starts each record, a change
  * state, the owning Cellar and a file offset. The derived classes shown extend Load, Write and
  * Length by calling the base first, so the uid is the first field of their records. State changes
- * go through SetState, which raises StateChange, and Save hands the object to Cellar.Save, keyed
- * by its ObjectType, once its state is not None and its uid is not "0000".
+ * go through SetState, which checks the transition with CanChangeState, raises StateChanging (which
+ * may cancel it) and then StateChange with the old and new states. Save hands the object to
+ * Cellar.Save, keyed by its ObjectType, once its state is not None and its uid is not "0000".
  */
 using System;
 using MibeTo.Framework.Manager;
@@ -25,8 +26,26 @@
         ///</summary>
         public event System.EventHandler StateChange;
 
-        /// <summary>
-        /// Raised by SetState after each accepted change.
+        ///<summary>
+        ///Avant la modification de l'état de l'objet. The arguments are a StateChangingEventArgs;
+        ///setting Cancel leaves the state as it is and StateChange is not raised.
+        ///</summary>
+        public event System.EventHandler StateChanging;
+
+        /// <summary>
+        /// Raised by SetState before an accepted change is applied.
+        /// </summary>
+        protected virtual void OnStateChanging(StateChangingEventArgs e)
+        {
+            if(StateChanging != null)
+            {
+                StateChanging(this,e);
+            }
+        }
+
+        /// <summary>
+        /// Raised by SetState after each accepted change, with a StateChangeEventArgs carrying
+        /// the previous and the new state.
         /// </summary>
         protected virtual void OnStateChange(System.EventArgs e)
         {
@@ -74,13 +93,67 @@
         //Affecte l'etat a l'objet
         internal virtual void SetState(MibeTo.Framework.Core.ObjectState state)
         {
-           // Once the state is New, later calls are ignored and raise no event, so a New object
-           // stays New until SetToNone; renaming a New item, for example, leaves it New.
-           if(m_state != ObjectState.New)
-           {
-                m_state = state;
-                OnStateChange(EventArgs.Empty);
-           }
+           // The transition rules live in CanChangeState: a New object stays New on any request
+           // but Delete, and a New object that is deleted goes back to None since it was never
+           // written. Refused or cancelled requests leave the state unchanged and raise no
+           // StateChange.
+           if(!CanChangeState(state))
+           {
+                return;
+           }
+           ObjectState oldState = m_state;
+           ObjectState newState = ResolveState(state);
+           StateChangingEventArgs changing = new StateChangingEventArgs(oldState,newState);
+           OnStateChanging(changing);
+           if(changing.Cancel)
+           {
+                return;
+           }
+           m_state = newState;
+           OnStateChange(new StateChangeEventArgs(oldState,newState));
+        }
+
+        /// <summary>
+        /// Indique si SetState accepterait le nouvel état demandé.
+        /// </summary>
+        public bool CanChangeState(ObjectState state)
+        {
+           ObjectState target = ResolveState(state);
+           if(target == m_state)
+           {
+                return false;
+           }
+           if(m_state == ObjectState.New && state != ObjectState.Delete)
+           {
+                // Renaming a New item, for example, leaves it New.
+                return false;
+           }
+           if(state == ObjectState.Delete && !AllowDelete)
+           {
+                return false;
+           }
+           if(state == ObjectState.Update && !AllowUpdate)
+           {
+                return false;
+           }
+           if(m_state == ObjectState.Delete && state == ObjectState.Update)
+           {
+                // A pending deletion is not undone by a later change of the data.
+                return false;
+           }
+           return true;
+        }
+
+        /// <summary>
+        /// Etat réellement affecté pour une demande : deleting a New object cancels its creation.
+        /// </summary>
+        private ObjectState ResolveState(ObjectState state)
+        {
+           if(m_state == ObjectState.New && state == ObjectState.Delete)
+           {
+                return ObjectState.None;
+           }
+           return state;
         }
 
         /// <summary>
@@ -123,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// When false, SetState refuses the Delete state.
+        /// </summary>
         public virtual bool AllowDelete
         {
             get
@@ -130,6 +206,9 @@
                 return true;
             }
         }
+        /// <summary>
+        /// When false, SetState refuses the Update state.
+        /// </summary>
         public virtual bool AllowUpdate
         {
             get
@@ -180,4 +259,56 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments de StateChange : l'état avant et après la modification.
+    /// </summary>
+    public class StateChangeEventArgs : EventArgs
+    {
+        private ObjectState m_oldState;
+        private ObjectState m_newState;
+
+        public StateChangeEventArgs(ObjectState oldState, ObjectState newState)
+        {
+            m_oldState = oldState;
+            m_newState = newState;
+        }
+        public ObjectState OldState
+        {
+            get
+            {
+                return m_oldState;
+            }
+        }
+        public ObjectState NewState
+        {
+            get
+            {
+                return m_newState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments de StateChanging : Cancel à true annule la modification.
+    /// </summary>
+    public class StateChangingEventArgs : StateChangeEventArgs
+    {
+        private bool m_cancel = false;
+
+        public StateChangingEventArgs(ObjectState oldState, ObjectState newState) : base(oldState,newState)
+        {
+        }
+        public bool Cancel
+        {
+            get
+            {
+                return m_cancel;
+            }
+            set
+            {
+                m_cancel = value;
+            }
+        }
+    }
 }
